Equipment ability data can only say which entry is active at a given level. Nothing here says what comes next, so an upgrade screen wanting to show "next ability at level 9" has to repeat the threshold and cap rules itself.

Please make it possible to ask one ability for the closest entry still above the current level, and to ask a whole piece of equipment for the next level at which anything unlocks, with each ability's entry for that level. Entries the gauge's maximum puts out of reach must not be promised. The existing lookup must keep giving the same answers.

The data already holds everything a preview of upcoming unlocks needs: each entry has a levelThreshold and an abilityUnlockResourceCost, and the gauge passed to the lookup carries both the current level and maxValue. What is missing is a question in the forward direction. TryGetEquipmentAbilityAtLevel only accepts entries whose levelDif is zero or more, so anything above the current level is discarded, and EquipmentAbilities itself is just a public list with no behaviour at all.

That gap matters because the rule for what can unlock is not simply "threshold greater than level". The condition also looks at maxValue: a negative value disables the cap, and otherwise the threshold must be at or below it. A screen that works out the next unlock for itself can easily forget that half and advertise an ability the equipment can never reach. The item description code already compares itemLevel with levelThreshold on its own while walking abilityList, so thresholds are being interpreted outside this class today.

Take the example from the summary: thresholds 1, 5 and 9 at level 7. The present lookup computes differences of 6, 2 and -2, returns the threshold 5 entry, and says nothing about 9. With a negative maxValue, the new per-ability question returns the threshold 9 entry. With maxValue 8 it returns false and null, because 9 is above the cap, while the active entry is still the one at 5 in both cases.

I want the cap rule stated once, so I move it onto LevelableEquipmentAbilityData as IsWithinCap. The entry owns the threshold and the gauge supplies maxValue, so the question reads naturally there. The expression is the same one the lookup uses now, with abilityLevel.levelThreshold becoming the entry's own levelThreshold, and the comment about a negative maxValue moves along with it. The two levelDif comparisons that follow stay where they are, so the existing lookup selects exactly what it selects today.

An obvious shortcut would be to find the active entry and return the one after it in abilityLevels. I reject it for two reasons. The list is kept ordered by abilityLevel, not by levelThreshold, and nothing in the header says the two always rise together; with thresholds 1, 9 and 5 in that order, level 2 would be told 9 when 5 comes first. It also has no starting point when the level is below every threshold, which is precisely when a preview is most useful. A full scan handles both without special cases.

The scan in TryGetNextEquipmentAbility skips entries at or below the current level, skips entries outside the cap, and keeps the smallest threshold among the rest. I compare thresholds directly with the best candidate so far, using null as "none yet", rather than starting from a large sentinel difference. That avoids having to think about whether an extreme threshold could collide with the sentinel, and the return value is simply whether a candidate was kept.

Ties inside one ability need to agree with the existing method, which keeps the first entry on equal thresholds because its comparison is strict. The new comparison is strict as well, so the first of two entries sharing a threshold wins there too. This gives a useful property: if the forward lookup names an entry, asking for the active entry once the gauge stands at that threshold, with the same maxValue, returns that same entry. I add a line to the existing summary so that nobody loosens one comparison without the other.

For the whole piece of equipment, returning a single entry would be misleading, since several abilities may gain something at the same level. TryGetNextUnlocks therefore reports the level and fills a list with one entry for each ability that unlocks there, in abilityList order. If one ability next unlocks at 10 and two others at 8, an uncapped gauge at level 7 first gathers the 10, then clears it when it meets the first 8, and finally adds the second 8 alongside. The result is level 8 with two entries, and a screen can add up their abilityUnlockResourceCost values if it wants a total.

I let the caller pass the list instead of allocating one on each call. A preview may well be refreshed while the player moves through items, and a reusable buffer keeps that cheap. The method clears the list before anything else, so stale entries cannot survive a call that finds nothing. In that case it returns false, leaves the list empty and sets unlockLevel to 0, which carries no meaning without a true result; the summary says so.

The boundaries are worth spelling out. An entry whose threshold equals the current level is already active, so it is not next. One whose threshold equals maxValue is still reachable, so it is offered until the gauge gets there. At the cap itself nothing qualifies, because every threshold is either not above the level or above maxValue. Empty lists on either class simply give false.

I keep all of this to methods and leave the fields alone. The classes are serialized, so existing assets should load as they do now, with no flag or ordering to migrate. The current method keeps its name, signature and results, so its callers need no attention. The only use made of LevelValueGauge is the int conversion and maxValue, both of which the present lookup already relies on, so that type should not need to change either.

Tests should pin the 1, 5, 9 example at level 7 with maxValue -1, 8 and 9, expecting the 9 entry, nothing, and the 9 entry. They should also cover a level below every threshold, thresholds stored out of order, and duplicate thresholds with the first entry winning. For the equipment-wide question, the 10, 8, 8 case and a call with a list that already holds something cover the clearing logic. Finally, a check that the active lookup still returns the 5 entry at level 7 guards the shared cap rule.

@@ -2,8 +2,11 @@
  * Serializable data that lets one piece of equipment carry abilities with several levels, each
  * entry unlocked at a level threshold. TryGetEquipmentAbilityAtLevel scans a
  * LevelableEquipmentAbility's entries and picks the one whose threshold is closest at or below the
- * given level, subject to the gauge's maxValue cap. The private helpers keep abilityLevels ordered
- * by abilityLevel and renumbered 1 to n, so adding or removing an entry leaves no gaps.
+ * given level, subject to the gauge's maxValue cap. TryGetNextEquipmentAbility looks the other way,
+ * for the closest threshold above the level under the same cap, and
+ * EquipmentAbilities.TryGetNextUnlocks does so across every ability of the equipment. The private
+ * helpers keep abilityLevels ordered by abilityLevel and renumbered 1 to n, so adding or removing
+ * an entry leaves no gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,40 @@
 public class EquipmentAbilities
 {
     public List<LevelableEquipmentAbility> abilityList = new List<LevelableEquipmentAbility>();
+
+    /// <summary>
+    /// Finds the closest level above the given one at which any ability unlocks an entry, and fills
+    /// unlocks with one entry for each ability that unlocks there, in abilityList order. The list
+    /// is always cleared first. Returns false with an empty list and unlockLevel 0 when nothing is
+    /// left to unlock under the gauge's cap.
+    /// </summary>
+    public bool TryGetNextUnlocks(LevelValueGauge level, List<LevelableEquipmentAbilityData> unlocks, out int unlockLevel)
+    {
+        unlocks.Clear();
+        unlockLevel = 0;
+
+        foreach (var levelableAbility in abilityList)
+        {
+            if (!levelableAbility.TryGetNextEquipmentAbility(level, out var next))
+            {
+                continue;
+            }
+
+            // A closer threshold replaces what was gathered so far; an equal one joins it.
+            if (unlocks.Count > 0 && next.levelThreshold < unlockLevel)
+            {
+                unlocks.Clear();
+            }
+
+            if (unlocks.Count == 0 || next.levelThreshold == unlockLevel)
+            {
+                unlockLevel = next.levelThreshold;
+                unlocks.Add(next);
+            }
+        }
+
+        return unlocks.Count > 0;
+    }
 }
 
 [Serializable]
@@ -28,6 +65,15 @@
     [HideInInspector] public bool equipped;
     [Tooltip("additional unlock cost of resources besides gold")]
     public int abilityUnlockResourceCost;
+
+    /// <summary>
+    /// Whether the gauge's cap lets this entry unlock at all, whatever the current level is. A
+    /// negative maxValue disables the cap; with maxValue 10, threshold 10 is included.
+    /// </summary>
+    public bool IsWithinCap(LevelValueGauge level)
+    {
+        return level.maxValue < 0 || level.maxValue >= levelThreshold;
+    }
 }
 
 [Serializable]
@@ -41,6 +87,7 @@
     /// Example: level 7 with thresholds 1, 5 and 9 gives differences 6, 2 and -2, so the threshold
     /// 5 entry wins. An empty list, or no threshold at or below the level, returns false with
     /// ability null. On equal thresholds the first entry is kept, because the comparison is strict.
+    /// TryGetNextEquipmentAbility has to break ties the same way.
     /// </summary>
     public bool TryGetEquipmentAbilityAtLevel(LevelValueGauge level, out LevelableEquipmentAbilityData ability)
     {
@@ -52,8 +99,7 @@
         {
             var levelDif = (int)level - abilityLevel.levelThreshold;
 
-            // A negative maxValue disables the cap; with maxValue 10, threshold 10 is included.
-            if ((level.maxValue < 0 || level.maxValue >= abilityLevel.levelThreshold) && 
+            if (abilityLevel.IsWithinCap(level) &&
                 levelDif >= 0 && 
                 levelDif < nearest)
             {
@@ -64,6 +110,33 @@
         }
 
         return found;
+    }
+
+    /// <summary>
+    /// Example: level 7 with thresholds 1, 5 and 9 gives the threshold 9 entry, or false with next
+    /// null if maxValue is 8. On equal thresholds the first entry is kept, so the entry returned
+    /// here is the one TryGetEquipmentAbilityAtLevel picks once its threshold is reached.
+    /// </summary>
+    public bool TryGetNextEquipmentAbility(LevelValueGauge level, out LevelableEquipmentAbilityData next)
+    {
+        var currentLevel = (int)level;
+        next = null;
+
+        // abilityLevels is ordered by abilityLevel, not by threshold, so every entry is checked.
+        foreach (var abilityLevel in abilityLevels)
+        {
+            if (abilityLevel.levelThreshold <= currentLevel || !abilityLevel.IsWithinCap(level))
+            {
+                continue;
+            }
+
+            if (next == null || abilityLevel.levelThreshold < next.levelThreshold)
+            {
+                next = abilityLevel;
+            }
+        }
+
+        return next != null;
     }
     
     private void AddAndSortLevels()
